The coordinate input dialog hides bad input from the user. If a box is empty when OK or Enter is used, the dialog closes as if all were well and the caller gets the original coordinate instead. An entry that is not a number is refused without any explanation. A leading minus sign is refused too, so typing -12.5 ends up as 12.5.

The dialog should stay open until both coordinates are numbers, show on the box concerned what is wrong, and let negative values be typed from the front. Cancel and Esc must keep working whatever the boxes hold.

The dialog has two places where it meets bad input, and it says nothing in either. While the user types, textEdit_EditValueChanging tries Convert.ToDouble on the new value and cancels the change if that throws. When the caller reads X or Y, the getter converts the editor text again, swallows any exception in an empty catch and returns the stored coordinate. Between the two sits the OK step, which checks nothing: both the Enter branch and simpleButtonOK_Click simply set DialogResult.OK.

The worst result comes from an empty box, because the change handler lets a box be cleared on purpose. Suppose the dialog is created with 500000 and 4000000, and the user clears the X box and presses Enter. Today the dialog ends with OK and X returns 500000, since converting an empty string throws and the catch leaves ret at x. The map tools that use this dialog build points straight from X and Y, so a point can land at a place the user has just erased, with no sign that anything was substituted.

The second problem is the minus sign. Convert.ToDouble("-") throws, so the first keystroke of -12.5 is cancelled. The next characters go through one after another, and the box ends at 12.5. For a coordinate that is a quiet change of sign, and someone typing quickly will probably not notice it. The editors may have an input mask that treats the sign in its own way; that still has to be checked, but the handler should not be the part that blocks it.

The natural point for the full check is the moment of acceptance. Typing passes through states that are not numbers yet, an empty box and a lone minus among them, so the change handler cannot demand a finished number without getting in the way. Acceptance can. I therefore let "-" through in the handler and make Enter and the OK button both ask CheckInput before they set DialogResult.OK. Relaxing the handler is only reasonable because that check exists; without it, a lone minus would join the empty box in falling back silently.

I considered making the getters throw instead of falling back. That would put the failure in every caller, after the dialog has already closed and the user can no longer correct anything. The getters also have to stay safe when the dialog is cancelled with half-typed text in a box. So the fallback stays in X and Y, and the OK path simply no longer reaches it with an unusable box.

What must not happen is the check and the getters disagreeing about what counts as a number. I put the parsing into one small helper, TryReadCoordinate, and use it in both. It calls double.TryParse on the editor text, which follows the same current-culture rules and number styles as Convert.ToDouble on a string, so "12.5" still gives 12.5 where the point is the decimal separator. TryParse writes zero to its output on failure, so each getter has to return x or y explicitly in that case rather than the parsed variable. This also removes the two empty catch blocks.

For showing the problem I prefer the editor's own ErrorText to a message box. The error then sits on the box it concerns, and a refused keystroke does not interrupt typing with a modal window. There are two texts: one asks for a value when the box is empty, the other quotes the entry that is not a valid coordinate. Quoting matters for a refused keystroke, because the rejected text never appears in the box. I write them in Chinese, like the file's summaries; moving them into resources would be a sensible later step, but it reaches beyond this form's code.

Stale errors need care. If "12a" is refused and the user then types a valid digit, the old message must go. The handler therefore clears ErrorText at the start of every change, and only the catch sets it again. CheckCoordinate also clears it when a box passes, so an old message on X is gone by the time Y is checked. A refused keystroke leaves the previous value in place, so a box that still holds 12 after "12a" is refused can be accepted as 12, exactly as before.

CheckInput looks at X first and stops at the first bad box, so with both boxes empty the user is sent to X and then, on the next attempt, to Y. CheckCoordinate moves the focus before it sets the error text. Leaving an editor can probably trigger its validation and reset an error set earlier, so this order is the safer one. It also selects the contents, so that a lone minus or other leftover is simply typed over.

With the new lines, the cleared X box and Enter leave the dialog open, with the X box focused and asking for a value, and DialogResult is not set to OK. Typing -12.5 gives "-", "-1", "-12" and so on to "-12.5", and X returns -12.5. Pressing OK on "-" alone keeps the dialog open and quotes the minus as invalid. Other unfinished forms such as "1e" are still refused while typing, but now with a reason shown on the box.

In the Enter branch e.Handled is still set before the check, so a failed attempt does not pass the key on to the editor. The Esc and Cancel paths do not go through CheckInput at all, so a half-filled dialog can always be abandoned. The one difference callers meet is that an OK result no longer comes with an unreadable box; valid input yields the same values, and the constructors and properties keep their signatures.

Tests should pin down that Enter and the OK button behave alike for an empty X, an empty Y and a lone minus: no OK result and an error on the right box. They should also cover "-12.5" entered character by character, a refused "12a" that leaves "12" and sets an error which the next valid change clears, and Cancel with an empty box, after which X and Y still return the pair passed in. The header comment has to change as well, since it says that Enter or OK always ends the dialog and that every entry that does not convert is refused.

@@ -2,9 +2,11 @@
  * Shows an X/Y coordinate pair in two text editors as a fixed dialog and hands the edited values
  * back to the caller. Each constructor stores the incoming pair as a fallback and fills the
  * editors with the change handler detached. It then reattaches the handler, so that from then on
- * any non-empty entry that does not convert to a double is refused. Enter or OK ends the dialog
- * with OK, and Esc or Cancel ends it with Cancel. The caller then reads X and Y, which reparse the
- * editor text and fall back to the stored pair when parsing fails.
+ * any non-empty entry that does not convert to a double is refused with an error on the editor; only
+ * a lone minus sign may stand while a number is being typed. Enter or OK ends the dialog with OK
+ * once both editors hold a number, and otherwise marks the first one that does not. Esc or Cancel
+ * ends it with Cancel. The caller then reads X and Y, which reparse the editor text and fall back
+ * to the stored pair when parsing fails.
  */
 using System;
 using System.Drawing;
@@ -113,15 +115,8 @@
         {
             get
             {
-                double ret = x;
-                try
-                {
-                    ret = System.Convert.ToDouble(this.textEdit_X.Text);
-                }
-                catch
-                {
-                }
-                return ret;
+                double ret;
+                return TryReadCoordinate(this.textEdit_X, out ret) ? ret : x;
             }
         }
         /// <summary>
@@ -133,15 +128,8 @@
             {
                 // Same fallback rule as X. Empty or unparsable text in the Y box yields the y
                 // passed to the constructor.
-                double ret = y;
-                try
-                {
-                    ret = System.Convert.ToDouble(this.textEdit_Y.Text);
-                }
-                catch
-                {
-                }
-                return ret;
+                double ret;
+                return TryReadCoordinate(this.textEdit_Y, out ret) ? ret : y;
             }
         }
         /// <summary>
@@ -158,6 +146,11 @@
                 // Marking it handled keeps the editor from also acting on it. Key code 13 is
                 // Enter.
                 e.Handled = true;
+                // Stay open while a coordinate is missing or is not a number.
+                if (!CheckInput())
+                {
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 this.Close();
                 return;
@@ -180,6 +173,14 @@
         private void textEdit_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             DevExpress.XtraEditors.TextEdit editObj = sender as DevExpress.XtraEditors.TextEdit;
+            // An error from an earlier entry no longer applies to this one.
+            editObj.ErrorText = string.Empty;
+            // A lone minus sign is the start of a negative number. CheckInput catches it if nothing
+            // follows.
+            if (System.Convert.ToString(e.NewValue) == "-")
+            {
+                return;
+            }
             try
             {
                 // Check the value being entered; an empty box stays allowed as before.
@@ -189,14 +190,15 @@
                 }
                 // The conversion runs only for its exception, and the result is discarded. "12.5"
                 // passes, while "12a" throws and lands in the catch. An empty or null value
-                // returned earlier, so the box may be cleared.
+                // returned earlier, as did a lone minus sign, so the box may be cleared.
                 System.Convert.ToDouble(e.NewValue);
             }
             catch
             {
                 // Cancelling the change makes the editor keep its previous value, so the rejected
-                // keystroke does not appear.
+                // keystroke does not appear. The error text quotes it instead.
                 e.Cancel = true;
+                editObj.ErrorText = string.Format(InvalidCoordinateText, e.NewValue);
                 return;
             }
         }
@@ -207,6 +209,10 @@
         /// <param name="e">事件参数</param>
         private void simpleButtonOK_Click(object sender, System.EventArgs e)
         {
+            if (!CheckInput())
+            {
+                return;
+            }
             // On a form shown modally, assigning DialogResult closes it, so no explicit Close is
             // needed here.
             DialogResult = DialogResult.OK;
@@ -221,6 +227,49 @@
             // The designer also gives this button DialogResult.Cancel, and the form uses it as its
             // CancelButton.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 坐标为空时的提示
+        /// </summary>
+        private const string EmptyCoordinateText = "请输入坐标值。";
+        /// <summary>
+        /// 坐标不是数字时的提示
+        /// </summary>
+        private const string InvalidCoordinateText = "“{0}”不是有效的坐标值，请输入数字。";
+
+        /// <summary>
+        /// 检查两个坐标，遇到第一个无效的坐标即停止。
+        /// </summary>
+        private bool CheckInput()
+        {
+            return CheckCoordinate(this.textEdit_X) && CheckCoordinate(this.textEdit_Y);
+        }
+        /// <summary>
+        /// 检查一个坐标，无效时在输入框上显示原因。
+        /// </summary>
+        private bool CheckCoordinate(DevExpress.XtraEditors.TextEdit edit)
+        {
+            double value;
+            if (TryReadCoordinate(edit, out value))
+            {
+                edit.ErrorText = string.Empty;
+                return true;
+            }
+            // Move the focus before setting the error, so that a focus change cannot reset it.
+            edit.Focus();
+            edit.SelectAll();
+            edit.ErrorText = edit.Text.Trim().Length == 0
+                ? EmptyCoordinateText
+                : string.Format(InvalidCoordinateText, edit.Text);
+            return false;
+        }
+        /// <summary>
+        /// 读取输入框中的坐标，X、Y 属性与检查共用同一规则。
+        /// </summary>
+        private static bool TryReadCoordinate(DevExpress.XtraEditors.TextEdit edit, out double value)
+        {
+            return double.TryParse(edit.Text, out value);
         }
 
         /// <summary>
